The NcDirectoryPaths setter writes out the same null-guarded CollectionChanged hookup twice, once to detach the collection being replaced and once to attach the new one. The two copies have to stay in step, and they bury the one assignment that matters. Please state that rule in a single place so the setter reads as a plain sequence, with notifications behaving exactly as they do today.

The setter does three things in order: it unhooks NcPaths_CollectionChanged from the collection held so far, assigns through RaiseAndSetIfChanged, and hooks the same handler to whatever the field holds afterwards. The first and last steps are each wrapped in their own test of ncDirectoryPaths_ against null, and they differ only in -= versus +=. Nothing is wrong with the result, but the rule "a null collection has nothing to hook" exists twice, and anyone who touches one half has to remember the other. If they drift apart, a replaced collection keeps forwarding or a new one never starts, and neither failure is loud.

I want one private method that owns the null test and the handler, told only whether forwarding should be on or off. It can read the field instead of taking a collection, because at both call points the field already holds the right one: the old collection before the assignment, the new one after it. A pair of hook and unhook methods would tidy the setter too, but would leave the null test duplicated, which is the part I want to be rid of. The method comes out longer than either block it replaces. I accept that, since the setter shrinks to three statements and the subscription logic sits right beside the handler it attaches.

The order has to stay as it is. It is tempting to move both subscriptions together ahead of the assignment, but then the new collection would already be hooked while observers are being told about the swap, and a path added by such an observer would raise a forwarded notification that it does not raise now. I also leave out an early return for assigning the same instance: RaiseAndSetIfChanged already treats that as no change, and unhooking followed by hooking leaves one subscription, as before.

Take a settings object holding collection A and assign collection B. Under the present lines A is unhooked, the property change is raised, and B is hooked; a later Add on B raises NcDirectoryPaths once, and an Add on A raises nothing here. The new lines do the same through ForwardNcPathChanges(false) and ForwardNcPathChanges(true). Assigning null instead unhooks A, raises the change, and then the second call returns at once, just as the second if is skipped today. Going from null to B skips the first step and hooks B.

The property's type and accessors do not move, so the interpreter factory that passes NcDirectoryPaths on and the startup code that calls AddNcPath need no attention. The setter comment mentions the null case, which now belongs with the new method, so I move that remark there. A test should pin down one notification per Add on the current collection, none from a replaced one, still only one after reassigning the same instance, and a clean passage through null and back.

@@ -20,19 +20,12 @@
         {
             get => ncDirectoryPaths_;
             // Unhooks the old collection before assigning and hooks the new one after, so a
-            // replaced collection stops raising notifications here, and a null value leaves
-            // nothing hooked.
+            // replaced collection stops raising notifications here.
             set
             {
-                if (ncDirectoryPaths_ != null)
-                {
-                    ncDirectoryPaths_.CollectionChanged -= NcPaths_CollectionChanged;
-                }
+                ForwardNcPathChanges(false);
                 this.RaiseAndSetIfChanged(ref ncDirectoryPaths_, value);
-                if (ncDirectoryPaths_ != null)
-                {
-                    ncDirectoryPaths_.CollectionChanged += NcPaths_CollectionChanged;
-                }
+                ForwardNcPathChanges(true);
             }
         }
 
@@ -60,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Hooks or unhooks the collection that NcDirectoryPaths holds at the time of the call.
+        /// Does nothing while it is null, so a null value leaves nothing hooked.
+        /// </summary>
+        private void ForwardNcPathChanges(bool forward)
+        {
+            if (ncDirectoryPaths_ == null)
+            {
+                return;
+            }
+            if (forward)
+            {
+                ncDirectoryPaths_.CollectionChanged += NcPaths_CollectionChanged;
+            }
+            else
+            {
+                ncDirectoryPaths_.CollectionChanged -= NcPaths_CollectionChanged;
+            }
+        }
+
         private void NcPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // forward notifications
